Application code that already has a validator from the OPC UA stack cannot hand it to this library as an OpcCertificateValidator, nor turn one of the library's validators into something the stack accepts. The two classes that bridge these worlds are internal, so callers have to write their own forwarding class. Please offer a public way to convert in both directions. Converting there and back should give the object one started with, not a bridge around a bridge. Existing validators, and code that uses the bridges directly, must keep working as they do today.

OpcCertificateValidator is public and abstract, with a single member to implement, Validate. Two nested classes connect it to the stack's ICertificateValidator: CertificateValidatorContainer presents a stack validator as one of the library's own, and CertificateValidatorAdapter does the reverse. Both are declared internal. The library can use them, and its certificate ACL does so when it assigns a new container around a trust list validator to its CertificateValidator property. An application that wants to do the same with its own stack validator has no type it can name.

The workaround is to derive a class whose Validate passes the certificate on to the stack object. That is only a few lines, but it duplicates what the container already does. It also loses something: the container exposes its content through the IOpcContainer interfaces, so library code that looks for the stack object there probably finds it, while a home-made forwarder offers nothing of the kind unless its author knows to implement them.

The simplest remedy would be to make the two nested classes public. I decide against that, because it would turn wrapper types and their constructors into API, and the caller would still have to know which one to pick and whether the object in hand is already a wrapper. Two conversions on the abstract class say what the caller wants and leave the wrappers as internal detail. I call them FromStackValidator, which is static, and ToStackValidator, which is an instance method.

The part that needs care is the round trip. Take a stack validator S held in a container C. Wrapping C in an adapter gives a stack object whose Validate goes to C and from there to S, so the call takes an extra hop and the result is no longer S. With the new members, FromStackValidator(S) gives C, and C.ToStackValidator() gives S itself, so a reference comparison with the starting object holds. Any stack code that tests the concrete type of its validator then still sees the real one.

The other direction works the same way. Take an application class V derived from OpcCertificateValidator. V.ToStackValidator() gives an adapter A around V, since V has no stack object of its own. FromStackValidator(A) recognises the adapter and returns V through GetOpcValidator, where constructing a container directly would give a container around an adapter around V. Only the library's own adapter is taken apart; any other implementation of the stack interface goes into a new container.

For ToStackValidator I could test in the base class whether the instance is a container. A virtual method that the container overrides is cleaner here, because the container holds the stack object in its own field and can return it directly. The base version covers every other derived class. Because the method is virtual rather than abstract, classes that applications have already derived continue to compile without implementing anything. A derived class that happens to have a method of the same name would get a compiler warning about hiding, which I accept.

Null needs a decision too. FromStackValidator does not check for it: the type test on null yields null, and the value goes on to the container's constructor, which probably rejects it with its argument check. I name the parameter content, the same as the container's field, so that an error naming the argument should also fit the public method. The exact behaviour of that check still has to be confirmed. I also do not promise a single adapter per validator: each ToStackValidator call on V creates a new one. Adapters only forward, so that is harmless, and keeping one around would add state to the base class for no real benefit.

Validation itself stays untouched. The container's Validate still passes the certificate to its content, and whatever that throws reaches the caller as before. The comments need some attention, though. The one on the protected constructor speaks of two nested bridges as derived types, but the adapter only implements the stack interface and does not derive from this class. I correct that and point readers who merely want to wrap a stack validator to the conversion. The header comment should mention the conversions as well.

Tests should pin down identity in both directions: S comes back from the container, and V comes back from the adapter. They should also check that a certificate given to either converted object reaches the wrapped validator exactly once, and that an exception thrown there arrives as the same instance. One last case is worth having: a minimal derived class that implements only Validate still compiles and converts.

@@ -3,7 +3,9 @@
  * ICertificateValidator. CertificateValidatorContainer wraps a stack validator so it can be used
  * wherever an OpcCertificateValidator is expected. CertificateValidatorAdapter wraps an
  * OpcCertificateValidator so that the stack can call it. Both forward Validate unchanged to the
- * wrapped object, so any exception it throws passes straight through.
+ * wrapped object, so any exception it throws passes straight through. Code outside the library
+ * converts with FromStackValidator and ToStackValidator, which take an existing bridge apart
+ * instead of wrapping it a second time.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -14,13 +16,46 @@
         public abstract void Validate(X509Certificate2 certificate);
 
         /// <summary>
-        /// Protected, so only derived types such as the two nested bridges can be constructed.
+        /// Makes a validator of the OPC UA stack usable as a validator of this library.
+        /// </summary>
+        /// <param name="content">The stack validator that does the checking.</param>
+        /// <returns>
+        /// The original library validator if <paramref name="content"/> is merely an adapter
+        /// around one; otherwise a new wrapper around <paramref name="content"/>.
+        /// </returns>
+        public static OpcCertificateValidator FromStackValidator(Opc.Ua.ICertificateValidator content)
+        {
+            var adapter = content as CertificateValidatorAdapter;
+
+            if (adapter != null)
+            {
+                return adapter.GetOpcValidator();
+            }
+
+            return new CertificateValidatorContainer(content);
+        }
+
+        /// <summary>
+        /// Makes this validator usable wherever the OPC UA stack expects one of its own.
+        /// </summary>
+        /// <returns>
+        /// The original stack validator if this instance merely wraps one; otherwise a new
+        /// adapter that forwards to this instance.
+        /// </returns>
+        public virtual Opc.Ua.ICertificateValidator ToStackValidator()
+        {
+            return new CertificateValidatorAdapter(this);
+        }
+
+        /// <summary>
+        /// Protected, so only derived types such as the nested container can be constructed. To
+        /// wrap a stack validator, use <see cref="FromStackValidator"/> instead of deriving.
         /// </summary>
         protected OpcCertificateValidator() { }
 
         /// <summary>
         /// Exposes the wrapped validator through both container interfaces, so typed and untyped
-        /// callers get the same object.
+        /// callers get the same object. <see cref="ToStackValidator"/> returns that object too.
         /// </summary>
         internal sealed class CertificateValidatorContainer : OpcCertificateValidator,
             IOpcContainer<Opc.Ua.ICertificateValidator>, IOpcContainer
@@ -45,12 +80,24 @@
                 get { return this.content; }
             }
 
+            /// <summary>
+            /// Hands out the wrapped stack validator itself, so no adapter is put around it.
+            /// </summary>
+            public override Opc.Ua.ICertificateValidator ToStackValidator()
+            {
+                return this.content;
+            }
+
             public override void Validate(X509Certificate2 certificate)
             {
                 this.content.Validate(certificate);
             }
         }
 
+        /// <summary>
+        /// Presents a library validator to the stack. <see cref="FromStackValidator"/> recognises
+        /// this type and returns the validator behind it.
+        /// </summary>
         internal sealed class CertificateValidatorAdapter
             : Opc.Ua.ICertificateValidator
         {
